Right-clicking the column headings opens a menu with two dummy entries, "one" and "two", that do nothing. Make it a real column menu. It should list the available columns with the shown ones ticked, and let the user show or hide each, though never hide the last. A newly shown column belongs right of the clicked heading. The menu should also offer size-to-fit for the clicked column and a way back to the columns the owner last set. Releasing the right button must no longer move or resize a column. Owners should still learn of changes through Updated.

The constructor builds a context menu, adds two items called "one" and "two" with no handlers, and assigns it to the panel. Anyone who right-clicks the headings gets a menu that promises something and delivers nothing. The panel already has what a useful menu needs: a ColumnConfiguration whose AvailableColumns names every column that could be shown, and its own list of the ones that are. The gap is that only the owner can change that set, through SetColumns, and the user has no way to do it.

The menu's content depends on the moment it opens. The ticks follow the current columns, and the size command follows the heading under the pointer. Filling it once in the constructor cannot work, since the configuration is set later. So I fill it in the Opening event. One detail matters here: a strip with no items reaches Opening already cancelled, so the handler has to set Cancel to false after filling or the first right-click would show nothing.

Hiding and showing need a way to rebuild the headings from the panel's own list. SetColumns cannot be called for this as it stands, because it first clears fDataColumns and then takes the passed list. Passing the current list back in would empty it. Passing a fresh copy would clear the list the caller still holds, which the doc comment says is deliberately shared. The clean cut is between taking the list and building the controls, so SetColumns keeps its first half and hands over to a private RebuildColumns that reads fDataColumns.

With that split, menu choices change fDataColumns in place. This follows the sharing that SetColumns already documents for drags: an owner that kept its list sees the same columns as the panel. The price is that an owner which passes the AvailableColumns list itself would have entries removed from the very list the menu offers. Passing it is already risky, since the next SetColumns clears it, but I say so in the doc comment, and whether any owner does this still has to be checked.

Take available columns A, B and C with A and C shown. Today a right-click on A gives "one" and "two", and choosing either changes nothing. Under the new code the same click gives the size command, the restore command, a separator, then A ticked, B unticked and C ticked. The clicked index is 0, so the insert position is 1, and choosing B turns A, C into A, B, C. Choosing C instead leaves only A.

Once only A is left, its item must not be usable. With no headings the row probably has no width, so there would be nothing left to right-click and no way back. I disable an item when the columns carrying its name make up the whole list. In the example that is one shown out of a total of one. An unticked item is always enabled, so an empty list can still gain a column.

I match columns by name rather than by object. SetColumns takes any list of columns, so the shown instances need not be the ones in the configuration, and names are what the buttons display. The same predicate counts and removes, so if a name appears twice, unticking it removes both occurrences. Removing only one would leave the item ticked after the user had just unticked it, which looks like a failed click.

The insert position is worked out from the clicked heading when the menu opens. A separator counts as part of the column to its left, which matches its LeftColumnButton. If the menu is opened from the keyboard while the pointer is elsewhere, no heading is found; then the size command is left out and new columns go to the far right. I also cap the position at the current count when the item is clicked, in case the owner changes the list while the menu is open.

The size command should do exactly what the double-click on a separator does, which is to raise ColumnSizedToFit with the left column's button as sender. I move that small block into one private method used from both places, so the two cannot drift apart. When nobody subscribes, the menu item is disabled, since the panel performs no sizing itself and an enabled item would be another dead entry.

Going back needs a record of what the owner asked for. Because fDataColumns is shared and mutated by drags, it cannot serve as that record, so SetColumns also takes a copy. Restoring clears the live list and refills it from the copy, which brings back both the set and the order. Widths stay as they are, because they are read from the DataColumn when each button is built, and a user who widened a column has no reason to lose that.

A real menu on the right button also makes an existing habit of the mouse handlers matter. They never look at which button was released. Suppose the right button goes down at X 10 inside a heading and comes up at X -110: moveDirection is -120, and the heading is treated as dragged left while the menu opens as well. With the new check the handler returns before computing anything. The separator gets the same check, placed after fIsDragging is reset so that a right press cannot leave the drag line switched on.

I leave the mouse-down handlers alone. They only record the starting X and, for a separator, the dragging flag, and both are harmless once the release is ignored. I also test for the right button rather than demanding the left one, so whatever the other buttons do today is untouched. The visible effect for owners is that a right-click on a separator no longer sets the active button or runs through the resize path.

The active button needs care too. It is handed to Updated as the sender, and after a menu choice every old button is disposed. I set it to null before rebuilding, which is the value it already has before any drag or resize, so handlers probably cope with it. I add no new event: Updated is the existing signal for layout changes, and DataColumns gives the current set. SetColumns called by the owner keeps its present sender.

Tests should pin the in-place behaviour first: after hiding and showing, the list passed to SetColumns and DataColumns hold the same columns in the same order, and Updated has been raised. Then the insert position for a clicked heading and for none, the disabled item when one name is left, both duplicates going at once, and restore after a mix of drags and hides. A right release some distance from its press should leave order and widths alone, while a left one still moves and resizes. The first opening of the menu deserves its own case because of the cancelled flag.

@@ -5,7 +5,10 @@
  * index, and each reorder updates all three. UpdateColumns then lays out the buttons and
  * separators from left to right and writes each column's X back to its DataColumn. ColumnsSwapped,
  * ColumnResized, ColumnSizedToFit and Updated let the owner follow these changes; the panel itself
- * sizes nothing to fit.
+ * sizes nothing to fit. Right-clicking the row opens a menu that shows and hides the columns of
+ * ColumnConfiguration, asks for the clicked column to be sized to fit, and puts back the columns
+ * the owner last set. Showing, hiding and restoring change fDataColumns in place, rebuild the
+ * buttons and separators from it and raise Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,15 @@
         List<ColumnSeparatorPanel<T>> fColumnSeparatorPanels;
 
         /// <summary>
+        /// A copy of the columns last passed to SetColumns, in their order at that time. The column
+        /// menu goes back to these; drags and menu choices never change it.
+        /// </summary>
+        List<DataColumn<T>> fInitialColumns;
+
+        /// <summary>
         /// The button last released after a drag or last resized. It is passed as the sender of
-        /// Updated and is null before any such action.
+        /// Updated and is null before any such action and after a choice in the column menu, which
+        /// replaces all buttons.
         /// </summary>
         ColumnButton<T> fActiveColumnButton;
 
@@ -60,6 +70,7 @@
         public ColumnHeadingPanel ()
         {
             fDataColumns = new List<DataColumn<T>> ();
+            fInitialColumns = new List<DataColumn<T>> ();
             fColumnButtons = new List<ColumnButton<T>> ();
             fColumnSeparatorPanels = new List<ColumnSeparatorPanel<T>> ();
 
@@ -82,14 +93,22 @@
 
             ContextMenuStrip menu = new ContextMenuStrip ();
 
-            menu.Items.Add ("one");
-            menu.Items.Add ("two");
+            // The menu is filled anew each time it opens, because the shown columns and the heading
+            // under the pointer differ from one time to the next.
+            menu.Opening += delegate (object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                FillColumnMenu (menu);
+
+                // A menu that was still empty arrives here already cancelled.
+                e.Cancel = false;
+            };
 
             ContextMenuStrip = menu;
         }
 
         /// <summary>
-        /// Must be set before SetColumns(string[]), which reads its AvailableColumns.
+        /// Must be set before SetColumns(string[]), which reads its AvailableColumns. The column
+        /// menu offers the same AvailableColumns, and offers none while this is not set.
         /// </summary>
         public ColumnConfiguration<T> ColumnConfiguration
         {
@@ -126,15 +145,25 @@
 
         /// <summary>
         /// Keeps the passed list itself as fDataColumns, so later drags reorder the caller's list
-        /// too. The old buttons and separators are removed and disposed, then one new button and
-        /// separator pair is built per column.
+        /// too, and the column menu adds to it and removes from it. For that reason it should not
+        /// be the AvailableColumns list itself. A copy is kept for the menu to go back to.
         /// </summary>
         public void SetColumns (List<DataColumn<T>> columns)
         {
             fDataColumns.Clear ();
 
             fDataColumns = columns;
-
+            fInitialColumns = new List<DataColumn<T>> (columns);
+
+            RebuildColumns ();
+        }
+
+        /// <summary>
+        /// Removes and disposes the old buttons and separators, then builds one new button and
+        /// separator pair per column of fDataColumns and lays them out.
+        /// </summary>
+        private void RebuildColumns ()
+        {
             foreach (ColumnButton<T> button in fColumnButtons)
             {
                 Controls.Remove (button);
@@ -155,14 +184,14 @@
             fColumnButtons.Clear ();
             fColumnSeparatorPanels.Clear ();
 
-            for (int i = 0; i < columns.Count; i++)
+            for (int i = 0; i < fDataColumns.Count; i++)
             {
                 ColumnButton<T> button = new ColumnButton<T> ();
-                button.Text = columns[i].Name;
-                button.DataColumn = columns[i];
+                button.Text = fDataColumns[i].Name;
+                button.DataColumn = fDataColumns[i];
                 // The width comes from the DataColumn, which the separator handler updates on each
                 // resize.
-                button.Width = columns[i].Width;
+                button.Width = fDataColumns[i].Width;
 
                 button.Click += delegate (object b, EventArgs c)
                 {
@@ -177,6 +206,12 @@
 
                 button.MouseUp += delegate (object sender, MouseEventArgs e)
                 {
+                    // A right click belongs to the column menu and moves nothing.
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        return;
+                    }
+
                     // Release X minus press X, both measured inside the button, is how far it was
                     // dragged; a negative value means left.
                     int moveDirection = e.X - fPreviousX;
@@ -272,9 +307,15 @@
 
                 separator.MouseUp += delegate (object sender, MouseEventArgs e)
                 {
+                    fIsDragging = false;
+
+                    // A right click belongs to the column menu and resizes nothing.
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        return;
+                    }
+
                     fActiveColumnButton = separator.LeftColumnButton;
-
-                    fIsDragging = false;
 
                     // Example: an 80 wide column dragged 70 to the left gives 10, which is raised
                     // to fMinColumnWidth, 25.
@@ -299,12 +340,7 @@
 
                 separator.DoubleClick += delegate (object b, EventArgs c)
                 {
-                    // A double-click only reports the left column to the owner; any resizing is
-                    // left to the handler.
-                    if (ColumnSizedToFit != null)
-                    {
-                        ColumnSizedToFit (separator.LeftColumnButton, EventArgs.Empty);
-                    }
+                    RequestSizeToFit (separator.LeftColumnButton);
                 };
 
                 fColumnSeparatorPanels.Add (separator);
@@ -345,6 +381,128 @@
             }
         }
 
+        /// <summary>
+        /// Only reports the column to the owner; any resizing is left to the handler.
+        /// </summary>
+        private void RequestSizeToFit (ColumnButton<T> button)
+        {
+            if (ColumnSizedToFit != null)
+            {
+                ColumnSizedToFit (button, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu for the heading under the pointer. The size command is left out when the
+        /// pointer is over no heading, which can happen when the keyboard opens the menu.
+        /// </summary>
+        private void FillColumnMenu (ContextMenuStrip menu)
+        {
+            menu.Items.Clear ();
+
+            int clicked = ColumnIndexAt (PointToClient (MousePosition));
+
+            if (clicked >= 0)
+            {
+                ColumnButton<T> button = fColumnButtons[clicked];
+
+                ToolStripMenuItem sizeItem = new ToolStripMenuItem ("Size Column to Fit");
+                sizeItem.Enabled = (ColumnSizedToFit != null);
+                sizeItem.Click += delegate (object sender, EventArgs e)
+                {
+                    RequestSizeToFit (button);
+                };
+                menu.Items.Add (sizeItem);
+            }
+
+            // Brings back the set and order of the columns; widths stay as the user left them.
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem ("Restore Columns");
+            restoreItem.Click += delegate (object sender, EventArgs e)
+            {
+                fDataColumns.Clear ();
+                fDataColumns.AddRange (fInitialColumns);
+                ApplyColumnChoice ();
+            };
+            menu.Items.Add (restoreItem);
+
+            if (fColumnConfiguration == null)
+            {
+                return;
+            }
+
+            menu.Items.Add (new ToolStripSeparator ());
+
+            // A newly shown column goes right of the clicked heading, or to the far right.
+            int position = (clicked >= 0) ? clicked + 1 : fDataColumns.Count;
+
+            foreach (DataColumn<T> dc in fColumnConfiguration.AvailableColumns)
+            {
+                menu.Items.Add (CreateColumnItem (dc, position));
+            }
+        }
+
+        /// <summary>
+        /// The item is ticked while a column of that name is shown. Clicking it hides every column
+        /// of that name, or inserts the column at position if there is none.
+        /// </summary>
+        private ToolStripMenuItem CreateColumnItem (DataColumn<T> column, int position)
+        {
+            Predicate<DataColumn<T>> sameName = delegate (DataColumn<T> dc)
+            {
+                return dc.Name == column.Name;
+            };
+
+            int shown = fDataColumns.FindAll (sameName).Count;
+
+            ToolStripMenuItem item = new ToolStripMenuItem (column.Name);
+            item.Checked = (shown > 0);
+            // Hiding the last column would leave a row of no width and nothing to right-click.
+            item.Enabled = (shown == 0 || shown < fDataColumns.Count);
+
+            item.Click += delegate (object sender, EventArgs e)
+            {
+                if (item.Checked)
+                {
+                    fDataColumns.RemoveAll (sameName);
+                }
+                else
+                {
+                    fDataColumns.Insert (Math.Min (position, fDataColumns.Count), column);
+                }
+
+                ApplyColumnChoice ();
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// A separator counts as part of the column to its left. Returns -1 outside all columns.
+        /// </summary>
+        private int ColumnIndexAt (Point point)
+        {
+            if (ClientRectangle.Contains (point))
+            {
+                for (int i = 0; i < fColumnSeparatorPanels.Count; i++)
+                {
+                    if (point.X < fColumnSeparatorPanels[i].Right)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private void ApplyColumnChoice ()
+        {
+            // The rebuild disposes every button, so none of them may be the sender of Updated.
+            fActiveColumnButton = null;
+
+            RebuildColumns ();
+        }
+
         private void SortBy (string column)
         {
 
